The tracking tests check that clearing the event client silences the earlier one, but context stop events are left out, and clearing says nothing about swapping in another client. Cover both, so that events cannot quietly keep going to a client that is no longer current.

WithoutAClientNothingIsSent passes null to Init and then sends a custom event, a context start and a localization event, expecting the earlier client to stay empty. StopContextEvent is not among those calls. Each handler is a separate entry point and probably checks the client for itself, so a stop that still reached the old client, or threw when there is none, would go unnoticed. Passing null is also only one way to drop a client. The other is to hand Init a different one, and an implementation that keeps its first client unless given null would satisfy this test.

I add the missing stop call next to the start call with the same "menu" and "shop" arguments, so the existing Assert.Empty covers it. The swap gets its own test, because it needs two clients and expects events to arrive, which does not fit under a name that promises nothing is sent. Sending a start before the second Init and a stop after it makes the two deliveries differ by type, so the assertions show which client got which event and not merely how many.

Take a stop sent after Init(null) that wrongly reaches the earlier client. Today the call is never made, so earlier.Events has no entries and the test passes; with the call in place it would hold one entry and Assert.Empty would fail. For the swap, correct behaviour leaves one EventInfoContextStart in the earlier client and one EventInfoContextStop in the later one. If the second Init were ignored, the earlier client would hold two events and the later none, and Assert.Single would fail on the earlier list.

The swap test relies on two Facade instances giving separate event clients, each with its own Events. That is probably so, but it should be confirmed when the test first runs. I check only the type of the stop event, since whether it exposes its context type and name still has to be checked.

@@ -81,6 +81,23 @@
     }
 
     [Fact]
+    public void AReplacedClientReceivesNothingMore()
+    {
+        TestSetup.FreshPlayer();
+        var earlier = new Facade().getEventClient();
+        var later = new Facade().getEventClient();
+        DNATrackingManager.Init(earlier);
+        DNATrackingManager.StartContextEvent("menu", "shop");
+
+        // A second Init swaps the client, so the stop event reaches only the later one.
+        DNATrackingManager.Init(later);
+        DNATrackingManager.StopContextEvent("menu", "shop");
+
+        Assert.IsType<EventInfoContextStart>(Assert.Single(earlier.Events));
+        Assert.IsType<EventInfoContextStop>(Assert.Single(later.Events));
+    }
+
+    [Fact]
     public void WithoutAClientNothingIsSent()
     {
         TestSetup.FreshPlayer();
@@ -91,6 +108,7 @@
 
         DNATrackingManager.GenericCustomEventHandler(new FloorEndArgs());
         DNATrackingManager.StartContextEvent("menu", "shop");
+        DNATrackingManager.StopContextEvent("menu", "shop");
         DNATrackingManager.LocalizationEvent();
 
         Assert.Empty(earlier.Events);
